Converting a REAL_32 holder to an integer goes wrong for values the target type cannot hold. Truncation, ceiling, floor and rounding leave the result of an out-of-range value or NaN to the platform, so a large positive number can come back as the most negative integer. Both rounding queries also throw ArithmeticException on NaN, although their ceiling and floor counterparts do not. Out-of-range values should give the nearest bound of the target type, NaN should give 0 as an integer and stay NaN as a REAL_32, and every in-range result must stay as it is.

The integer conversions on this holder all end in an unchecked cast. truncated_to_integer and truncated_to_integer_64 cast the float directly, while ceiling, floor and rounded first compute a whole double and then cast that. The existing comment presents the unchecked cast as a virtue, because an out-of-range value or NaN does not throw. That is true, but it says nothing about what the caller receives instead.

The language gives no answer either. In an unchecked context, converting a floating-point value that does not fit the integer type yields an unspecified value. In practice it depends on the runtime and the processor: many produce the most negative integer for anything that does not fit, and others saturate. A library routine should not pass that uncertainty on, least of all one whose result is likely to be used as a size or a bound.

Take an item of 3000000000, which a float holds exactly. Under the present lines truncated_to_integer, ceiling, floor and rounded all cast that number to int, and on a typical x64 runtime each gives -2147483648. The value is positive and the answer is as negative as it can be, with no sign that anything went wrong. Under the new lines all four give 2147483647, which is still not the true value but is the closest int there is and has the right sign.

Rounding has a second fault. Both rounded and rounded_real_32 multiply by Math.Sign of the item, and Math.Sign throws ArithmeticException when it is handed NaN. So ceiling_real_32 and floor_real_32 pass a NaN through, because Math.Ceiling and Math.Floor return NaN for it, while rounded_real_32 blows up on the same holder. The three are siblings and should agree.

For the out-of-range case I choose clamping to the nearest bound. Throwing would be the other clear answer, but these routines deliberately do not throw today, and turning a quiet conversion into an exception is a harsher change for anyone who calls them. Clamping keeps the no-throw promise, preserves the sign, and keeps the conversion monotonic: a larger item never gives a smaller integer.

NaN has no nearest bound, so it needs a choice of its own. I pick 0 for the integer results, since it favours neither end of the range and is what saturating conversions usually do. For rounded_real_32 there is no need to invent a number, because a float can carry NaN, so it returns NaN just as its ceiling and floor neighbours do.

The range checks belong in one helper per integer type and not in each routine. Five routines need them, and the comparison at the upper end is easy to get subtly wrong. Each helper takes a double, because ceiling, floor and rounded already have a double in hand and a float widens to double without loss. Each routine then says only which whole number it wants and leaves the fitting to the helper.

The upper comparison deserves care. It is tempting to compare with long.MaxValue, but that number has no exact double and becomes 2^63 when converted. A test of the form v > long.MaxValue would then let 2^63 itself through to the cast, which is exactly the value that does not fit. I therefore compare with 2^31 and 2^63 using >=. Both are powers of two, so they are exact, and they are the first whole values above each range.

At the lower end, -2^31 and -2^63 are themselves valid integers. Using <= there returns the minimum for the exact bound as well as for everything below it, and that is the correct answer for both. What remains lies strictly between the two limits, so the final cast always fits after dropping the fraction and no longer needs the unchecked keyword.

Infinities need no branch of their own. Positive infinity satisfies the upper comparison and negative infinity the lower one, and Math.Ceiling and Math.Floor leave both unchanged on the way. NaN does need its own test, and it has to be explicit: every ordered comparison with NaN is false, so without that test it would slip past both limits and reach the cast.

For rounding, a small shared helper replaces the two copies of the sign-times-floor expression. It returns NaN at once, otherwise takes the floor of the magnitude plus 0.5 and restores the sign with a plain v < 0. For 2.5 the magnitude step gives 3, and for -2.5 it gives 3 and then -3, the same as the product with Math.Sign gives today. An item of NaN makes rounded throw now and gives 0 afterwards.

Negative zero is the one place where swapping the sign logic could leak out, since rounded_real_32 returns a float. Today -0.3 gives -1 times 0, which is -0, and the new negation of 0 is also -0. An item of -0 is multiplied by a sign of 0 today and gives plain 0; in the helper it is not below 0, so the magnitude comes back as plain 0 too. Both results match.

Some comments have to move with the behaviour. The one on truncation credits the unchecked cast, the one on rounded documents the ArithmeticException, and the one on rounded_real_32 speaks of values being wrapped, which no longer describes its integer counterpart. The overview at the top should state the rule once as well, because it is where a reader already learns how NaN is ordered. A caller that compares the result with int.MinValue to detect overflow would notice the difference, so such uses still have to be checked.

A test should pin both sides of each limit. For int, 2147483520 is the largest float below 2^31 and must convert exactly, while 2147483648 must give int.MaxValue and -2147483648 must give int.MinValue. For long, 2^63 must give long.MaxValue. Both infinities and NaN should go through all five integer routines, NaN through rounded_real_32, and the ordinary cases -2.7, 2.1, -2.1, 2.5 and -2.5 should confirm that in-range results hold still.

@@ -3,7 +3,8 @@
  * interfaces, and the static routines, each taking the holder as Current, do the work. Plain
  * numbers come back as float, double or int. Numeric objects come back as new REFERENCE_REAL_32
  * holders built by make, so only set_item and make_from_reference change Current. Ordering goes
- * through float.CompareTo, which puts NaN below every other value.
+ * through float.CompareTo, which puts NaN below every other value. Conversions to int and long
+ * never throw: a value outside the target range gives the nearest bound, and NaN gives 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,58 @@
 		return Result;
 	}
 
+	// 2^31 and 2^63, the first whole values above the int and long ranges. Both are exact as
+	// double; long.MaxValue is not, so it cannot serve as the limit itself.
+	private const double int_limit = 2147483648.0;
+	private const double long_limit = 9223372036854775808.0;
+
+	/// <summary>
+	/// Converts v to int, dropping any fraction. A value outside the int range gives the nearest
+	/// bound, infinities included, and NaN gives 0.
+	/// </summary>
+	private static int clamped_to_int(double v) {
+		// NaN fails every comparison below, so it has to be caught first.
+		if (double.IsNaN(v)) {
+			return 0;
+		}
+		if (v >= int_limit) {
+			return int.MaxValue;
+		}
+		if (v <= -int_limit) {
+			return int.MinValue;
+		}
+		return (int)v;
+	}
+
+	/// <summary>
+	/// Same as clamped_to_int, for the long range.
+	/// </summary>
+	private static long clamped_to_long(double v) {
+		if (double.IsNaN(v)) {
+			return 0;
+		}
+		if (v >= long_limit) {
+			return long.MaxValue;
+		}
+		if (v <= -long_limit) {
+			return long.MinValue;
+		}
+		return (long)v;
+	}
+
+	/// <summary>
+	/// Rounds v to a whole number, half away from zero. NaN and the infinities come back
+	/// unchanged.
+	/// </summary>
+	private static double rounded_half_away(double v) {
+		// Math.Sign would throw on NaN, so the sign is restored with a plain comparison.
+		if (double.IsNaN(v)) {
+			return v;
+		}
+		double magnitude = Math.Floor(Math.Abs(v) + 0.5);
+		return v < 0 ? -magnitude : magnitude;
+	}
+
 	public static float ttr([In] kernel.dotnet.REAL_32_REF Current) {return float.NegativeInfinity;} // negative_infinity
 	public static float tts([In] kernel.dotnet.REAL_32_REF Current) {return float.PositiveInfinity;} // positive_infinity
 	/// <summary>
@@ -84,30 +137,37 @@
 	public static void tub([In] kernel.dotnet.REAL_32_REF Current, [In] kernel.dotnet.REAL_32_REF v) {Current._set_item(v.item());} // make_from_reference
 	public static kernel.dotnet.REAL_32_REF tuc([In] kernel.dotnet.REAL_32_REF Current) {kernel.dotnet.REAL_32_REF Result = kernel.dotnet.Create.REAL_32_REF.default_create(); Result._set_item(Current.item()); return Result;} // to_reference
 	/// <summary>
-	/// The unchecked cast means an out-of-range value or NaN does not throw. Truncation goes toward
-	/// zero, so -2.7 gives -2.
-	/// </summary>
-	public static int tud([In] kernel.dotnet.REAL_32_REF Current) {return unchecked((int)Current.item());} // truncated_to_integer
-	public static long tue([In] kernel.dotnet.REAL_32_REF Current) {return unchecked((long)Current.item());} // truncated_to_integer_64
+	/// Truncation goes toward zero, so -2.7 gives -2. An out-of-range value gives int.MinValue or
+	/// int.MaxValue, whichever is nearer, and NaN gives 0.
+	/// </summary>
+	public static int tud([In] kernel.dotnet.REAL_32_REF Current) {return clamped_to_int(Current.item());} // truncated_to_integer
+	/// <summary>
+	/// Truncates like truncated_to_integer, with long.MinValue and long.MaxValue as the bounds.
+	/// </summary>
+	public static long tue([In] kernel.dotnet.REAL_32_REF Current) {return clamped_to_long(Current.item());} // truncated_to_integer_64
 	public static double tuf([In] kernel.dotnet.REAL_32_REF Current) {return Current.item();} // to_double
 	/// <summary>
-	/// The float is widened to double for Math.Ceiling, so 2.1 gives 3 and -2.1 gives -2.
-	/// </summary>
-	public static int tug([In] kernel.dotnet.REAL_32_REF Current) {return unchecked((int)Math.Ceiling(Current.item()));} // ceiling
-	public static int tuh([In] kernel.dotnet.REAL_32_REF Current) {return unchecked((int)Math.Floor(Current.item()));} // floor
-	/// <summary>
-	/// Rounds half away from zero. For 2.5: sign 1 times floor(3.0) gives 3. For -2.5: sign -1
-	/// times floor(3.0) gives -3. 0 gives 0 because its sign is 0. Math.Sign throws
-	/// ArithmeticException on NaN.
-	/// </summary>
-	public static int tui([In] kernel.dotnet.REAL_32_REF Current) {return unchecked((int)(Math.Sign(Current.item()) * Math.Floor(Math.Abs(Current.item()) + 0.5)));} // rounded
+	/// The float is widened to double for Math.Ceiling, so 2.1 gives 3 and -2.1 gives -2. An
+	/// out-of-range value gives the nearest int bound, and NaN gives 0.
+	/// </summary>
+	public static int tug([In] kernel.dotnet.REAL_32_REF Current) {return clamped_to_int(Math.Ceiling(Current.item()));} // ceiling
+	/// <summary>
+	/// 2.1 gives 2 and -2.1 gives -3. Out-of-range values and NaN are treated as in ceiling.
+	/// </summary>
+	public static int tuh([In] kernel.dotnet.REAL_32_REF Current) {return clamped_to_int(Math.Floor(Current.item()));} // floor
+	/// <summary>
+	/// Rounds half away from zero. For 2.5: floor(3.0) gives 3. For -2.5: floor(3.0) with the sign
+	/// put back gives -3. Out-of-range values and NaN are treated as in ceiling, so NaN gives 0
+	/// and does not throw.
+	/// </summary>
+	public static int tui([In] kernel.dotnet.REAL_32_REF Current) {return clamped_to_int(rounded_half_away(Current.item()));} // rounded
 	public static float tuj([In] kernel.dotnet.REAL_32_REF Current) {return (float)(Math.Ceiling(Current.item()));} // ceiling_real_32
 	public static float tuk([In] kernel.dotnet.REAL_32_REF Current) {return (float)(Math.Floor(Current.item()));} // floor_real_32
 	/// <summary>
 	/// Rounds the same way as rounded but stays a float, so values beyond the int range are not
-	/// wrapped.
-	/// </summary>
-	public static float tul([In] kernel.dotnet.REAL_32_REF Current) {return (float)(Math.Sign(Current.item()) * Math.Floor(Math.Abs(Current.item()) + 0.5));} // rounded_real_32
+	/// clamped and NaN stays NaN, as in ceiling_real_32 and floor_real_32.
+	/// </summary>
+	public static float tul([In] kernel.dotnet.REAL_32_REF Current) {return (float)(rounded_half_away(Current.item()));} // rounded_real_32
 	public static float tum([In] kernel.dotnet.REAL_32_REF Current) {return Math.Abs(Current.item());} // abs
 	/// <summary>
 	/// Computed in double after widening the float, and returned as double.
